The block reports break when several buffers work at once. The record of used blocks is one static dictionary shared by every buffer, yet it is read and changed without any common protection. Building the used-block list while another thread records a block can throw, and simultaneous writes can corrupt the dictionary. The free-block report has the same weakness when a buffer is opened or closed while it runs. Both reports should complete safely during such activity. A buffer closed meanwhile should simply be absent from the free-block report; otherwise contents and order stay as they are.

The trouble starts with `logUsedBlocks`. It is a static `Dictionary<BufSection, LogBufSection>`, and its own comment says that all buffers share it. A plain `Dictionary` tolerates several readers, but not a writer next to anything else. Four places in this class write to it: the one that assigns an owner to a section, the one that drops a merged section, the one that records a newly used block, and the one that drops a block entering the free list. None of them takes a lock around the dictionary.

A buffer probably holds its own monitor when it reaches most of these places, but that does not help. A monitor on one instance says nothing about a second instance, and the dictionary belongs to neither. I know that more than one buffer lives in this program: the binary tree formatter creates its own `IOBuffer` over a temporary stream, while other code works on `IOBuffer.DefaultBuffer`. With logging on, two threads working on those two buffers can insert into the same dictionary at the same moment.

The used-block report is more exposed still, because a single buffer is enough to upset it. It runs a `foreach` over `LogUsedBlocks.Values` and copies each record into `retour`. Suppose the dictionary holds three records and the loop has copied the first when another thread records a fourth section. The insertion changes the dictionary's version, so the next step of the enumerator throws `InvalidOperationException` and the caller gets no report at all. With the loop and the insertion under one lock, the report returns three records if it gets there first, or four if the insertion does.

The free-block report fails in a similar way on a different collection. It walks `RunningBuffers` directly, while `Close` removes the buffer from that same list under `lock (runningBuffers)`. The removal side is careful and the walking side is not. Take a list holding the default buffer and a second one, B. If B closes while the loop body is still handling the default buffer, the list has changed, and the next `foreach` step throws instead of ending.

There is a second gap in that same loop. If it has already reached B when B closes, the enumeration itself is fine, but `Close` has set `freeBlocks` to null and `buffer.freeBlocks.ToArray()` raises a `NullReferenceException`. Even a little earlier it is unsafe: `Close` clears the list without holding the buffer's lock, so the `ToArray` call, which does hold it, can overlap with the clearing. A lock that only one side takes protects nothing.

For the dictionary I want one monitor that every buffer shares, and the dictionary itself is the natural choice. The class already guards `runningBuffers` by locking the list itself, so this follows its own habit. It also has a practical advantage: `LogUsedBlocks` is public, so code elsewhere that walks it can take the very same lock. I say so in the comment on the field, because a private lock object would leave such code with no way to cooperate. Whether any such reader exists still has to be checked.

A concurrent dictionary would be the obvious alternative, but it would change the type that the public property returns, and the owner assignment would still need its check and its insertion to happen as one step. Today two threads can both find the section missing, and the later record replaces the earlier one. Holding the lock over the whole check, insertion or owner update settles that too.

I keep `RaiseLogEvent` outside the new lock in both places where it follows a change to the dictionary. A handler is outside code and may well respond by asking for the used-block list. On the same thread that would be harmless, since monitors are re-entrant, but a handler that hands the work to another thread and waits for it would deadlock if the registry were still locked. For the same reason the locked stretches do nothing except touch the dictionary and fill one small record, so no other lock is taken inside them.

For the running buffers I copy the list into an array under `lock (runningBuffers)` and then walk the copy. Holding the list lock during the whole walk would be shorter to write, but each step then waits for a buffer's monitor, and a buffer in the middle of long work would block every constructor and every `Close` in the process. With the copy, the two locks are never held together here. The array keeps the list's order, so the result stays grouped by buffer as before.

The copy has one consequence I have to handle: it can contain a buffer that closes before its turn comes. Under the buffer's lock I therefore test `freeBlocks` for null and move on to the next buffer. In the example above, the report then returns the default buffer's free blocks and nothing for B. That is accurate, since B no longer has any. To make the test reliable, `Close` clears and drops both lists under `lock (this)`, so the report sees either the complete list or null.

That makes `Close` wait if another thread is inside the buffer's monitor. I accept this, because the alternative is emptying the lists under the feet of whoever is using them. `Close` has already released the `runningBuffers` lock by then, so no new nesting of those two locks arises.

A test should turn `LogEvents` on, let two threads allocate and free on two separate buffers, and call both reports repeatedly from a third, expecting no exception. A second should open and close buffers in a loop while the free-block report runs. A quiet single-threaded case should pin the rest: the same records as now, free blocks sorted within each buffer, and an empty used-block list while logging is off.

@@ -166,12 +166,16 @@
 			lock (runningBuffers)
 				runningBuffers.Remove(this);
 			finalizeSizeCounter();
-			if (freeBlocks != null)
-				freeBlocks.Clear();
-			if (sections != null)
-				sections.Clear();
-			freeBlocks = null;
-			sections = null;
+			// GetFreeBlocks copies the free list under this same lock.
+			lock (this)
+			{
+				if (freeBlocks != null)
+					freeBlocks.Clear();
+				if (sections != null)
+					sections.Clear();
+				freeBlocks = null;
+				sections = null;
+			}
 		}
 		#endregion
 		//Quelques Statistiques
@@ -734,7 +738,8 @@
 			}
 		}
 		/// <summary>
-		/// Static and shared by all buffers; filled only while LogEvents is true.
+		/// Static and shared by all buffers; filled only while LogEvents is true. A buffer's own
+		/// lock does not protect it, so every access must hold a lock on the dictionary itself.
 		/// </summary>
 		static Dictionary<BufSection, LogBufSection> logUsedBlocks= new Dictionary<BufSection,LogBufSection>();
 		public static Dictionary<BufSection, LogBufSection> LogUsedBlocks{ get{ return logUsedBlocks; } }
@@ -813,16 +818,19 @@
 		{
 			if (LogEvents)
 			{
-				if(!LogUsedBlocks.ContainsKey(sect))
-				{
-					LogBufSection lbufsect= new LogBufSection();
-					lbufsect.OwnerBuffer= this;
-					lbufsect.OwnerPtr= owner;
-					lbufsect.Section = sect;
-					LogUsedBlocks[sect] = lbufsect;
-				}
-				else
-					LogUsedBlocks[sect].OwnerPtr = owner;
+				lock (LogUsedBlocks)
+				{
+					if(!LogUsedBlocks.ContainsKey(sect))
+					{
+						LogBufSection lbufsect= new LogBufSection();
+						lbufsect.OwnerBuffer= this;
+						lbufsect.OwnerPtr= owner;
+						lbufsect.Section = sect;
+						LogUsedBlocks[sect] = lbufsect;
+					}
+					else
+						LogUsedBlocks[sect].OwnerPtr = owner;
+				}
 			}
 		}
 
@@ -839,8 +847,9 @@
 		{
 			if (LogEvents)
 			{
-				if (LogUsedBlocks.ContainsKey(tmp))
-					LogUsedBlocks.Remove(tmp);
+				lock (LogUsedBlocks)
+					if (LogUsedBlocks.ContainsKey(tmp))
+						LogUsedBlocks.Remove(tmp);
 			}
 		}
 		
@@ -851,7 +860,9 @@
 				LogBufSection lbufsect = new LogBufSection();
 				lbufsect.OwnerBuffer = this;
 				lbufsect.Section = sect;
-				LogUsedBlocks[sect] = lbufsect;
+				lock (LogUsedBlocks)
+					LogUsedBlocks[sect] = lbufsect;
+				// Handlers are outside code, so they run after the registry is released.
 				RaiseLogEvent();
 			}
 		}
@@ -874,8 +885,9 @@
 				ep(section);
 			if (LogEvents)
 			{
-				if (LogUsedBlocks.ContainsKey(section))
-					LogUsedBlocks.Remove(section);
+				lock (LogUsedBlocks)
+					if (LogUsedBlocks.ContainsKey(section))
+						LogUsedBlocks.Remove(section);
 				RaiseLogEvent();
 			}
 		}
@@ -898,8 +910,9 @@
 			if (!LogEvents)
 				return new LogBufSection[0];
 			List<LogBufSection> retour = new List<LogBufSection>();
-			foreach (LogBufSection lbuf in LogUsedBlocks.Values)
-				retour.Add(lbuf);
+			lock (LogUsedBlocks)
+				foreach (LogBufSection lbuf in LogUsedBlocks.Values)
+					retour.Add(lbuf);
 			return retour.ToArray();
 		}
 		/// <summary>
@@ -910,11 +923,19 @@
 		{
 			List<LogBufSection> retour = new List<LogBufSection>();
 			List<LogBufSection> lretour;
-			foreach (IOBuffer buffer in RunningBuffers)
+			// Buffers may be opened or closed during the walk, so it goes over a copy. The list
+			// lock is released before any buffer lock is taken.
+			IOBuffer[] running;
+			lock (runningBuffers)
+				running = runningBuffers.ToArray();
+			foreach (IOBuffer buffer in running)
 			{
 				lretour = null;
 				lock(buffer)
 				{
+					// Closed since the copy was taken: it has no free blocks to report.
+					if (buffer.freeBlocks == null)
+						continue;
 					lretour = new List<LogBufSection>();
 					foreach (BufSection sect in buffer.freeBlocks.ToArray())
 					{
